Payment records keep their creation date and pay date only as free strings. Anyone who needs a real date has to parse the text themselves, and writing the same day in another spelling counts as a change and notifies listeners. Callers should be able to read either date as a date value, getting null when the text is missing or unrecognised. They should also be able to assign one: the stored text stays if it already means the same second, otherwise it becomes year-month-day with 24-hour time, and null clears it. The existing string properties must behave as before.

The starting point is what the comment above _CreationDate admits: dates are plain strings that nothing here parses or checks, and since strings compare by value, the same day in a different spelling counts as a change. The string is a reasonable stored form, but the record offers nothing else. Whoever wants to sort payments by day or compare the two dates has to bring their own parsing, and two callers can easily disagree about what a given text means.

The second half of the problem is on the write side. A caller holding a DateTime must choose a spelling before assigning it. If the record holds 2015-3-7 and the caller writes 2015-03-07, the setter calls SendPropertyChanging, stores the new text and calls SendPropertyChanged with the property name. Listeners hear about a change although the day is identical. Anything that treats those events as a sign of unsaved work probably marks the record dirty for nothing.

I want a typed way in and a typed way out for both dates, with the string properties left as they are. Parsing inside the existing setters would be the shorter route, but it would alter what they accept or store, and callers may rely on a string reading back exactly as it was written. So Creation_Date and Edu_Inst_Pay_Date keep their code, and the new members sit beside them.

I choose methods over extra DateTime properties. An entity like this is probably walked by reflection somewhere, by a mapper or a serializer, and a new public property could show up there as an unknown column or an additional output field. A method carries no such risk. The price is that a screen cannot bind directly to the typed value, which I accept, because the string property still raises its notification whenever the text really changes.

The members are GetCreationDate and SetCreationDate, and GetEduInstPayDate and SetEduInstPayDate, named after the private fields they read. Each is a single line over two private helpers, so both dates follow the same rules. The assigning methods go through the public property and never write the field directly. That way the events keep coming from one place, in the order the setter already gives them.

For reading, ParseDate uses TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.TryParse would accept more, but its answer depends on the culture of the machine, and 03/07/2015 would be March on one and July on another. Wrong dates on payments are worse than no date, so I only accept spellings that start with a four-digit year, with dashes or slashes, and with an optional time of hours and minutes or hours, minutes and seconds.

The single-letter specifiers M, d and H accept one digit or two, so six formats cover both padded and unpadded text. I also allow leading and trailing white space, since padded text columns are common and the blanks carry no meaning. As an example, 2015/3/7 8:05 comes back from GetEduInstPayDate as 7 March 2015, 08:05:00, whereas today the only thing available for that record is the raw string.

Text outside the list gives null: 07/03/2015 does, and so does an impossible day such as 2015-02-30. Text with a fraction of a second or a T between date and time is also unread for now. Null therefore stands for both missing and unreadable. I think that is acceptable because the string property still holds the raw text, and a caller who needs to tell the two apart can look there. Throwing would make one odd row break a whole list.

For writing, RespellDate takes the stored text and the new value and decides which text the property should receive. It formats the value as yyyy-MM-dd HH:mm:ss, parses the stored text, formats that the same way and compares the two. If they match, it returns the stored text itself, so the property is assigned what it already holds and, by the value comparison the comment describes, nothing fires. Otherwise it returns the new text.

Take a stored pay date of 2015-3-7 and a call to SetEduInstPayDate with 7 March 2015 at midnight. Both sides format to 2015-03-07 00:00:00, so 2015-3-7 stays and no listener is called. Calling it with 8 March 2015 at 14:05:09 produces 2015-03-08 14:05:09, which differs, so the setter raises its pair of events and stores that text. Under the present lines the caller would be building those strings by hand, and the first case would count as a change.

Comparing formatted text instead of DateTime values is deliberate. A value taken from the clock has a fraction of a second that the written form drops. Compared directly, 14:05:09.500 would never equal a stored 14:05:09, and a record holding 2015/3/8 14:05:09 would be respelled for no gain. Comparing at the precision that is actually written avoids this. The Kind of the value plays no part: the clock reading is written as given, with no time zone conversion.

Null passed to an assigning method clears the date, even when the old text is unreadable, because the caller has asked plainly for no date. A real value assigned over unreadable text replaces it, since there is no date to match against. One thing still has to be checked before callers adopt these methods: whether whatever reads the stored strings is happy with a time part. Until somebody calls the new methods, no stored text changes.

Two comments need care. The one above _CreationDate says nothing here parses dates, which becomes untrue, so it now speaks of the property setters only and points to SetCreationDate for comparison by date. The header summary gets a sentence about the new way in. The file also needs System.Globalization for CultureInfo and DateTimeStyles; that is standard library, so no new dependency follows.

Tests should pin the promises a caller would lean on. Each listed spelling reads to the expected moment, under a thread culture that puts the day first as well as under the invariant one. Null, 07/03/2015 and 2015-02-30 read as null. Assigning an equal date leaves the text untouched and raises no events, while a different one raises one of each with the right property name. Finally, a direct string assignment of 2015-03-07 over 2015-3-7 should still notify, so that the old behaviour is held in place too.

@@ -5,7 +5,8 @@
  * raises PropertyChanging before the store and PropertyChanged with its name after. The amount
  * getter goes through ToolsShare.Nvl with 0d, and every other getter returns the stored field
  * unchanged, so the decimal references can read back as null. Only the key carries Required, and
- * the number carries the sole length limit.
+ * the number carries the sole length limit. The two dates can also be read and assigned as DateTime
+ * through methods; the string properties remain the stored form.
  */
 namespace RENVAREX.Entities.EDU
 {/// <summary>
@@ -15,6 +16,7 @@
 /// 收款流水
 /// </summary>
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
@@ -23,8 +25,9 @@
     {
 
         /// <summary>
-        /// Dates are kept as plain strings that nothing here parses or checks. String comparison is
-        /// by value, so writing the same day in a different spelling counts as a change.
+        /// Dates are kept as plain strings that the property setters neither parse nor check. String
+        /// comparison is by value, so writing the same day to the property in a different spelling
+        /// counts as a change. SetCreationDate compares the dates themselves instead.
         /// </summary>
         private string _CreationDate;
 
@@ -46,6 +49,23 @@
         }
 
         /// <summary>
+        /// 行产生日期 as a DateTime, or null when the stored text is missing or in no known spelling.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return ParseDate(this._CreationDate);
+        }
+
+        /// <summary>
+        /// Assigns 行产生日期 from a DateTime. Stored text that already means the same second is kept
+        /// and no events fire; null clears the date.
+        /// </summary>
+        public void SetCreationDate(DateTime? value)
+        {
+            this.Creation_Date = RespellDate(this._CreationDate, value);
+        }
+
+        /// <summary>
         /// decimal? equality is numeric, so assigning 5.00 over a stored 5.0 is seen as no change:
         /// no events fire and the field keeps the old 5.0.
         /// </summary>
@@ -85,6 +105,23 @@
                     this.SendPropertyChanged("Edu_Inst_Pay_Date");
                 }
             }
+        }
+
+        /// <summary>
+        /// 支付日期 as a DateTime, or null when the stored text is missing or in no known spelling.
+        /// </summary>
+        public DateTime? GetEduInstPayDate()
+        {
+            return ParseDate(this._EduInstPayDate);
+        }
+
+        /// <summary>
+        /// Assigns 支付日期 from a DateTime. Stored text that already means the same second is kept
+        /// and no events fire; null clears the date.
+        /// </summary>
+        public void SetEduInstPayDate(DateTime? value)
+        {
+            this.Edu_Inst_Pay_Date = RespellDate(this._EduInstPayDate, value);
         }
 
         private decimal? _EduInstPayId;
@@ -211,6 +248,60 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// The one spelling written for a date that is assigned as a DateTime.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Spellings read as a date. The year always comes first, so day and month are never guessed;
+        /// M, d and H accept one digit or two.
+        /// </summary>
+        private static readonly string[] DateReadFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            // TryParseExact also answers false for null, so a missing date needs no check of its own.
+            if (DateTime.TryParseExact(text, DateReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to store for value: the stored text itself when it already means the
+        /// same second, otherwise value written in DateTextFormat.
+        /// </summary>
+        private static string RespellDate(string stored, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string text = value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            DateTime? current = ParseDate(stored);
+            // Compared in written form, so a fraction of a second that is never stored does not
+            // count as a difference.
+            if (current.HasValue
+                && current.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) == text)
+            {
+                return stored;
+            }
+            return text;
+        }
     }
 
 }
